The free-skip label shows whatever the shared skip counter holds. If that counter ever drops below zero, for example from extra skips or bad saved data, the puzzle screen shows a negative number of skips. The label should never show fewer than zero.

When the scene loads, Awake writes the label as Givefreeskip.skipcounter.ToString() and then never touches it again. There is no check on the value. The counter is a shared static that the skip logic elsewhere probably decrements. If something decrements it past zero, or it starts from a bad value, the player sees something like "-1" free skips left. That number means nothing and looks like a bug.

I want to fix this where the number is shown, not where the counter is stored. This script only reads Givefreeskip.skipcounter, and writing the corrected value back would change shared state that other scripts probably depend on. That includes saved data, which I must not alter. So I copy the counter into a local, raise it to 0 if it is negative, and show that. I use var for the local instead of naming a type. That way the comparison with 0 and the ToString call work whatever numeric type the counter has, and probably it is an int. I am not guarding against unassigned inspector fields, because that is a separate concern. The star and the solved-puzzle branches stay exactly as they are.

The file header says the script "sets the free-skip label", so I extend that sentence to mention the floor at zero. The comment above the label assignment gets a short line saying why negatives are clamped. A test should pin down three cases: a negative counter shows "0", a counter of 0 shows "0", and positive counts come through unchanged.

With skipcounter at -1, the current code shows "-1" and the new code shows "0". With skipcounter at 3, both show "3". The only visible difference is for negative counters. Nothing else in Awake depends on the label, so the solved-flag handling for build indices 26 to 35 behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Prepares a puzzle scene as it loads. It sets the free-skip label and hides the star. When the
+ * Prepares a puzzle scene as it loads. It sets the free-skip label, showing 0 instead of a
+ * negative count, and hides the star. When the
  * build index is 26 to 35 and the matching stored flag p21 to p30 is 1, it shows the answer and
  * star and hides the answer panel, hint, skip and bulb objects. That matches the state a correct
  * answer leaves behind.
@@ -17,7 +18,14 @@
 	void Awake () 
 	{
 		// The free-skip number is written once here and is not updated again by this script.
-		FreeSkipsLeft.text=Givefreeskip.skipcounter.ToString();
+		// A counter that has dropped below zero is shown as 0, since a negative number of skips
+		// means nothing to the player; the counter itself is left as it is.
+		var skipsLeft=Givefreeskip.skipcounter;
+		if (skipsLeft < 0)
+		{
+			skipsLeft=0;
+		}
+		FreeSkipsLeft.text=skipsLeft.ToString();
 		// The star is off unless a solved flag below switches it back on.
 		Star.SetActive (false);
 		// Build index minus five gives the flag number: index 26 reads p21, and index 35 reads
